FindById on AppEntityElementBO goes wrong as soon as elements are changed through the same instance. An element stored with Save cannot be found by its id, and one removed with Delete is still returned, for as long as the shared instance lives. After a successful Save or Delete, the next FindById should reflect the stored data, including when several threads are involved. Lookups with no change in between should not query the database again. It is acceptable that the first lookup after a change runs a query and may therefore fail with a BusinessException.

FindById does not ask the data layer anything. It walks `_list`, and that field gets its value in one place, the constructor, through `_list = List()`. Save and Delete hand their work to `AppEntityElementDO.Instance` and then return without touching the field. The comment on the field even admits this: the list is never refreshed, so lookups miss whatever Save or Delete did on the same instance. As the object is reached through a shared Instance, the wrong answers last as long as that instance does.

Take a list loaded with elements whose ids are 1 and 2. Suppose a caller saves a new element that is stored under id 3 and then calls `FindById(3)`. Today the loop compares 1 and 2 with 3, finds nothing and gives null, although the row exists. If the caller then runs `Delete(2)` and asks for `FindById(2)`, the loop still meets the old object and returns an element that is gone. The second case is the nastier one, because the caller receives something that looks valid. With the new lines, the first call reloads and returns element 3, and the second reloads and returns null.

The most direct remedy would be to repeat `_list = List()` right after the data call in Save and Delete. I decide against it because of failures. If the row is written and the reload then fails, the caller gets a BusinessException from Save and may well try again, although the first attempt succeeded. It would also run a query for every element in a batch of saves, even when nobody looks anything up in between.

Patching the list in memory, by adding the saved element or removing the deleted one, is also tempting. It would rest on assumptions about what the data layer does, for instance whether Save fills in a generated id on the object it receives. It would also put the caller's own mutable object into the cache. Reading everything back avoids both questions. Dropping the cache altogether and querying on every lookup would be correct too, but it would turn each cheap scan into a round trip, and repeated lookups without changes should stay cheap.

So I let a successful Save or Delete merely mark the list as stale, by setting `_list` to null, and let the next FindById load it again. The constructor keeps its initial load, so a database failure still surfaces at the first access to Instance, as its comment says. The mark comes after the data call and inside the same try block, so when the data call throws, the mark is skipped and the list in hand is kept. Marking the list only resets a field and raises a counter, so it adds no realistic way for a completed write to be reported as failed.

The shared instance makes overlap between threads a real concern. With a plain null check, one thread could start reloading, a second could finish a Save and clear the field, and the first could then store a result read before that Save. The stale list would be back, this time with nothing left to clear it. I therefore raise `_listVersion` with each mark, note it before the query, and keep the result only if the number is still the same afterwards. If it differs, the result serves that single lookup and the following one loads afresh.

The lock guards only the two fields and is not held during the query, so a slow database does not block a thread that is finishing a Save. The price is that two threads arriving together on a stale list can each run the query. That is harmless: both results are recent, and whichever is stored last is valid as long as the version has not moved. Each lookup scans its own local reference, so a mark made by another thread cannot pull the list away in the middle of the loop.

Failures need a little care in FindById. The reload goes through List, which already reports its errors as BusinessException, as the constructor's comment implies. If I fetched the list inside FindById's try block, the handler would wrap that exception in a second one. I fetch it before the try, so the caller sees one BusinessException, and `_list` stays null so that the next lookup tries again. The comparison itself is unchanged, including the case where a null pId matches an element whose Id is null.

Callers can notice two things. The first lookup after a change costs a query, and it returns newly loaded objects, probably not the same instances that an earlier lookup gave out. The data import code takes its elements from `Instance.List()`, which I leave alone, so it gets what it gets today. Rows changed by another process remain unseen until the next Save or Delete here, and I say so in the field's comment. It still has to be checked that the data layer's own List does not hold on to old results.

Tests should pin down that a saved element is found by its id, that a deleted one gives null, and that two lookups in a row without a change cause no further load. A Save that throws should leave earlier lookups working without a reload. The overlap deserves a test as well: finish a Save while a reload is in progress, then check that the following lookup finds the saved element.

@@ -35,10 +35,21 @@
         #endregion
 
         /// <summary>
-        /// Filled once in the constructor and never refreshed, so FindById does not see rows added
-        /// or removed through Save or Delete on this instance.
+        /// Filled in the constructor and set to null by each successful Save or Delete on this
+        /// instance, after which the next FindById loads it again. Rows changed by other means are
+        /// not seen until then.
         /// </summary>
         private List<AppEntityElementVO> _list;
+
+        /// <summary>
+        /// Raised each time the list becomes stale, so that a load can tell whether it was overtaken.
+        /// </summary>
+        private int _listVersion = 0;
+
+        /// <summary>
+        /// Guards _list and _listVersion; it is never held while a query runs.
+        /// </summary>
+        private readonly object _listLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppEntityElementBO"/> class.
@@ -51,17 +62,62 @@
         }
 
         /// <summary>
+        /// Marks the cached list as stale, so that the next lookup loads it again.
+        /// </summary>
+        private void MarkListStale()
+        {
+            lock (_listLock)
+            {
+                _list = null;
+                _listVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cached list, loading it first when it is stale.
+        /// </summary>
+        /// <returns></returns>
+        private List<AppEntityElementVO> GetCurrentList()
+        {
+            int version;
+            lock (_listLock)
+            {
+                if (_list != null)
+                {
+                    return _list;
+                }
+                version = _listVersion;
+            }
+
+            List<AppEntityElementVO> loaded = List();
+
+            lock (_listLock)
+            {
+                // A Save or Delete that finished during the query may be missing from its result,
+                // which then serves this lookup only and is not kept.
+                if (version == _listVersion)
+                {
+                    _list = loaded;
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
         /// Finds the app entity element by id.
         /// </summary>
         /// <param name="pId">The p id.</param>
         /// <returns></returns>
         public AppEntityElementVO FindById(int? pId)
         {
+            // Outside the try block, because List already reports a failure as BusinessException.
+            List<AppEntityElementVO> list = GetCurrentList();
+
             try
             {
                 // A linear scan of the cached list; a null pId matches an element whose Id is also
                 // null, because Equals on nullables compares two nulls as equal.
-                foreach (AppEntityElementVO vo in _list)
+                foreach (AppEntityElementVO vo in list)
                 {
                     if (vo.Id.Equals(pId))
                     {
@@ -87,6 +143,7 @@
             try
             {
                 AppEntityElementDO.Instance.Save(pAppEntityElement);
+                MarkListStale();
             }
             catch (Exception ex)
             {
@@ -119,6 +176,7 @@
             try
             {
                 AppEntityElementDO.Instance.Delete(pId);
+                MarkListStale();
             }
             catch (Exception ex)
             {
